The equipment detail panel can end up listing buffs that don't belong to what it is showing. If it is filled again while still on screen, for example to move to the next level, the buff rows from the earlier fill stay in the list and the new ones appear below them. Each fill should show exactly the buffs of the requested level, however often the panel is refilled before being hidden.

The rows on display are tracked in buffList, and the only place I see them being given back is OnHide: it takes each row out of mGrid_bufflist, deactivates it, moves it under cacheContiner, queues it in cacheList and then clears buffList. The fill has no matching step. It sets mLabel_amount and goes straight into the loop over data.BuffList, which gives every buff id one row under the grid. That is only right if the panel was hidden since the last fill, and nothing at that point in the fill makes sure of it.

Take a level whose BuffList has two ids, followed without a hide by a fill for a level that also has two. Under the present lines the first fill leaves two rows and the second adds two more, so the player sees four, the first two carrying the old values. Going from three buffs to one gives four rows where one is right. With the rows handed back before the loop, those cases give two and one. A refill in place is probably the normal outcome of an upgrade button that leaves the panel open, and showing the info view again over an open panel would probably do the same.

The cure is to run what OnHide already does before the loop as well. I move that body into a private method, RecycleBuffs, beside GetCacheBuff, so that giving rows back and taking them out sit together, and call it from both OnHide and the fill. Calling Hide at the start of a fill would also clear the rows, but it would close a panel that the caller wants open. Destroying the old rows would defeat the pool, whose purpose is that idle rows are reused first. Clearing buffList alone would be worse still: the objects would stay in the grid with nothing tracking them.

The first fill, or any fill after a hide, finds buffList empty, so the call does nothing and the result is as today. A level without buffs now leaves an empty list instead of the previous level's rows. Because the old rows enter the queue just before the loop, a refill can use them at once, and repeated refills should not keep creating objects. The call sits directly ahead of the loop, so the label assignments above it are untouched. Hiding performs the same steps in the same order, with base.OnHide still running last.

A test should fill the panel twice without hiding it, with different buff counts, and check that the active rows under the grid match the second level in number and order. It should also cover a refill to a level with no buffs, and a fill, hide and fill sequence, to pin down that the ordinary path still shows each buff once.

@@ -137,16 +137,7 @@
         protected override bool OnHide()
         {
 
-            foreach (var data in buffList)
-            {
-                // Each displayed row leaves the grid, is deactivated, is reparented to the cache
-                // container and is queued for the next fill.
-                mGrid_bufflist.RemoveChild(data.WndObject.transform);
-                data.WndObject.SetActive(false);
-                Helper.AddChild(data.WndObject, cacheContiner.gameObject);
-                cacheList.Enqueue(data);
-            }
-            buffList.Clear();
+            RecycleBuffs();
 
             return base.OnHide();
         }
@@ -300,6 +291,9 @@
             mLabel_level.text = string.Format(lvFormat, data.Level);
             // Amount 0 shows an empty label, and 5 shows "5".
             mLabel_amount.text = amount.Equals(0) ? string.Empty : amount.ToString();
+            // The panel can be filled again without being hidden first, so rows left from the
+            // previous fill go back to the pool before the new ones are added.
+            RecycleBuffs();
             // Each buff id in the level row gets one row, taken from the pool when possible and
             // added under the grid.
             foreach (var buffResId in data.BuffList)
@@ -383,6 +377,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves every displayed buff row back into the pool. Does nothing when no row is on
+        /// display.
+        /// </summary>
+        private void RecycleBuffs()
+        {
+            foreach (var data in buffList)
+            {
+                // Each displayed row leaves the grid, is deactivated, is reparented to the cache
+                // container and is queued for the next fill.
+                mGrid_bufflist.RemoveChild(data.WndObject.transform);
+                data.WndObject.SetActive(false);
+                Helper.AddChild(data.WndObject, cacheContiner.gameObject);
+                cacheList.Enqueue(data);
+            }
+            buffList.Clear();
+        }
+
         private ItemEquipDetailBuff GetCacheBuff()
         {
             // Pooled rows are reused first. New rows are created inactive under the buff grid, and
